The received-folder box takes only a bare path. People often paste one instead, and file managers and terminals may hand it over in double or single quotes, or as a file:/// address with spaces written as %20. All of these are refused today, although the folder meant is perfectly clear.

Please let the box understand those pasted forms and treat them like the plain path inside. Empty quotes, addresses naming another machine, and relative paths must still be refused. If a quoted or file:/// path is refused after all, the result may carry the bare path. Plain paths must behave as before.

The box works out a candidate from the text and hands it to a check built on Path.IsPathFullyQualified. That check is right to turn away relative paths, for the reason its comment gives: they would be resolved against the launcher's working directory. But it also catches text that is not relative in any useful sense. A path wrapped in quotes begins with a quote character, and a file address begins with a scheme, so neither counts as fully qualified. Nothing between the empty-box case and the home-directory handling takes the wrapping off.

On Linux, take the pasted text '/home/u/My Files', single quotes included. Under the present lines the candidate still starts with the quote when it reaches the check, so it fails. With the wrapping removed first, the candidate is /home/u/My Files, which is fully qualified and goes on like any typed path. Likewise file:///home/u/My%20Files fails today because it starts with "file:", and afterwards becomes /home/u/My Files, with the escape decoded.

The other way would be to loosen the qualification check so that it tolerates these forms. I don't want that, because the wrapped text would then travel on and everything after it would have to know about quotes and schemes. Turning the pasted text into a plain path early keeps the check exactly as strict as it is and lets it judge the real path. It also means MainWindow, which calls ReceivedFolderInput.Evaluate, needs no new argument.

The position matters in both directions. The unwrapping goes after the case where clearing the box commits the default folder, because a pair of quotes with nothing between them is not a cleared box. If unwrapping ran earlier, pasting "" could silently switch the user to defaultFolder. The helper also leaves the text alone when only whitespace sits between the quotes, so that input is still refused. It goes before the home-directory handling, so a quoted ~/Downloads gets the same treatment as an unquoted one, which is what the comment about the box's meaning argues for.

What makes this safe for existing input is that no fully qualified path starts with a quote or with file:///. Anything the helper touches is therefore text the check refuses at present, and a plain path passes through untouched. I strip one pair only, and only when both ends carry the same character; a lone leading quote stays and is refused. Quotes around a file address work too, since the address test runs on what was inside them.

For addresses I lean on Uri rather than decoding by hand, since LocalPath already handles the escapes and the drive-letter form on Windows. Two limits are deliberate. An address that yields a host is left as it is, so it fails the check instead of becoming a network folder nobody typed. A raw ? or # also leaves the address alone: Uri can read those as the start of a query or fragment, and file:///home/u/a#b could then shrink to /home/u/a, a different folder from the one meant. A properly escaped %23 is still accepted. An escaped null character decodes to one that the existing GetInvalidPathChars test catches, because that test sees the decoded text.

One visible difference remains for refused input. Quoted Downloads is still relative and still refused, but the candidate is now Downloads without its quotes. If the window shows that text in a message, it probably reads better this way, though whoever handles the Rejected result should check that nothing expects the literal box contents.

Tests should pin down the double-quoted, single-quoted and file-address forms against the plain path each one stands for, including a %20 and a quoted address. On the refusing side they should cover empty quotes, quotes around a space, mismatched quotes, a quoted relative name, an address with a host, and an address with a raw #. The empty-quotes case deserves its own assertion that the default folder is not committed. Expected paths differ between Windows and Unix, so the address cases need inputs suited to the platform they run on.

@@ -60,7 +60,8 @@
 internal static class ReceivedFolderInput
 {
     /// <summary>
-    /// Ensures the directory exists only for a value that will actually be committed.
+    /// Ensures the directory exists only for a value that will actually be committed. A path
+    /// pasted in quotes or as a file:/// address is treated like the plain path inside it.
     /// </summary>
     public static ReceivedFolderInputResult Evaluate(
         string? typed,
@@ -83,6 +84,10 @@
             return new ReceivedFolderInputResult(ReceivedFolderInputKind.Commit, defaultFolder);
         }
 
+        // Only after the empty check: a pasted pair of empty quotes is not a
+        // cleared box and must not commit the default folder.
+        candidate = UnwrapPasted(candidate);
+
         // A box that means "save my received files in ~/Downloads" and instead
         // opens a directory literally named "~" is a box that silently does the
         // opposite of what it says. A folder chosen with the Browse button is
@@ -100,7 +105,8 @@
 
         // A relative path is resolved against the launcher's own working
         // directory, which is nobody's mental model of "my Downloads", and gets
-        // persisted for every later launcher as well.
+        // persisted for every later launcher as well. Quotes or a file address
+        // that could not be unwrapped are refused here in the same way.
         if (!Path.IsPathFullyQualified(candidate)
             || candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
         {
@@ -132,6 +138,41 @@
         }
 
         return new ReceivedFolderInputResult(ReceivedFolderInputKind.Commit, full);
+    }
+
+    /// <summary>
+    /// Takes off one pair of matching quotes and turns a local file:/// address into its path.
+    /// Anything else comes back as it was.
+    /// </summary>
+    private static string UnwrapPasted(string candidate)
+    {
+        // No fully qualified path starts with a quote or with "file:///", so a
+        // plainly typed folder never changes meaning here.
+        if (candidate.Length > 2
+            && candidate[0] is '"' or '\''
+            && candidate[^1] == candidate[0])
+        {
+            var inner = candidate[1..^1].Trim();
+            if (inner.Length == 0)
+            {
+                return candidate;
+            }
+            candidate = inner;
+        }
+
+        // A raw '?' or '#' could cut the path short and name a different folder,
+        // and a host names another machine; both are left for the caller to refuse.
+        if (!candidate.StartsWith("file:///", StringComparison.OrdinalIgnoreCase)
+            || candidate.IndexOfAny(new[] { '?', '#' }) >= 0
+            || !Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+            || !uri.IsFile
+            || uri.Host.Length > 0)
+        {
+            return candidate;
+        }
+
+        // LocalPath also decodes escapes such as %20.
+        return uri.LocalPath;
     }
 
     // The budget is on the RESULT, not only on creating the folder: an in-flight
